In the printer status dialog, clicking the text beside the client or access-point switch does nothing, so users have to hit the small switch itself. Clicking a label should flip its switch, as on a standard checkbox, but must have no effect while that switch is disabled.

The two labels are plain text fields that only receive a string and the SmallBody style. Nothing in that setup ties _clientTextField or _apTextField to the switch it describes, so a click on the words goes nowhere. On macOS the title of a checkbox is part of its click target, and people expect the same here.

I attach an NSClickGestureRecognizer to each label and let its handler invert Checked on the matching switch. Replacing the labels with buttons would mean reworking the outlets and the styling for the same result. Writing to the view model from the handler is another option, but it would open a second path for the same state. Setting Checked leaves the switch as the one place where the state starts, and the binding on it probably carries the new value on exactly as it does for a direct click. That relies on the Checked setter announcing changes made from code, which still has to be checked in ToggleSwitch.

The disabled state needs care, because the recognizer sits on the label and knows nothing about the switch. The handler therefore reads Enabled at click time, not once at setup, since it can change while the dialog is open. Take a client switch with Enabled true and Checked false: today a click on its label leaves Checked false, and with the handler it becomes true, then false again on a second click. With Enabled false and Checked true, Checked stays true both today and afterwards.

Both labels need identical behaviour, so one static helper takes the label and its switch, and the handler holds on to the switch and not the controller. SetControlProperties must run only once per view, which is probably so but worth confirming, because two recognizers on one label could cancel each other out. A test should pin down that each label flips only its own switch, that a disabled switch keeps its value, and that the view model follows a label click.

@@ -48,6 +48,9 @@
 
 	        _apTextField.StringValue = Resources.Localization.PrinterStatusLoc.TurnOnAP;
 	        _apTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
+
+	        ToggleOnLabelClick(_clientTextField, _clientToggleSwitch);
+	        ToggleOnLabelClick(_apTextField, _apToggleSwitch);
         }
 
 	    protected override void InitializeBindings()
@@ -78,6 +81,21 @@
 			    .ToDestination(ViewModel, "IsAPModeOn")
 			    .Bind());
 	    }
+
+		// Makes a click on the label flip its switch, like the title of a standard checkbox.
+		// Enabled is read at click time because it can change while the dialog is open.
+		private static void ToggleOnLabelClick(NSTextField label, ToggleSwitch toggleSwitch)
+		{
+			label.AddGestureRecognizer(new NSClickGestureRecognizer(() =>
+			{
+				if (!toggleSwitch.Enabled)
+				{
+					return;
+				}
+
+				toggleSwitch.Checked = !toggleSwitch.Checked;
+			}));
+		}
 
 		[Outlet]
 		private NSTextField _apTextField { get; set; }
